Every start of the desktop client opens the login form blank: the server box always falls back to the first listed address and the account field is empty. Someone who works against the second server, or who typed their own address, has to pick or retype it, and retype their account name, each time. The form should offer an option, ticked by the user, to remember the server and account of the last successful login and fill them in on the next start. The password must still never be stored, and unticking the option should forget what was remembered.

The login form is built once in BuildLogin. The server ComboBox gets two listed addresses, SelectedIndex is set to 0 and the box is made editable, so a typed address can stand in for either entry. The username TextBox and the PasswordBox are added plainly. Nothing is read from disk, so every new window starts on the first listed address with an empty account. The intro text promises that the client never saves the password, and that promise has to stay true.

ShowLogin is the reset path. It cancels the stream, stops the timers, disposes the ApiClient, clears every list, attachment and activity entry, and finally calls password.Clear(). It never touches server or username. Within one run of the program, a logout therefore already returns to a form that still shows the server and account. Only a restart loses them. So the gap is persistence across starts, not anything inside a session.

DoLogin lives in a sibling part of the class and is probably what reads server.Text and username.Text and, on success, makes the shell visible. I don't want to change it, and this file has no callback for "login succeeded". What this file does own is the shell grid. ShowLogin collapses it. The constructor adds it to root, and root is the window's Content. So the shell's IsVisible turning true is a reliable sign that a session has started. I hook shell.IsVisibleChanged in the constructor and save only when shell.IsVisible is true. A failed login never shows the shell, so a mistyped or unreachable address is never remembered. Logging out collapses the shell and raises the event with IsVisible false, which the handler ignores.

The other hook that suggests itself is the Closed handler, which already tidies up the stream, the operation and the api client. Saving there would store whatever happens to be in the boxes when the window closes, including an address that never worked or one typed after a logout. Saving when the shell appears ties the stored values to a login that actually went through, which is what "remember" should mean.

The option itself is a CheckBox labelled 记住服务器和账号, placed under the password box and above the login button. It is a readonly field, like most of the other controls, so both BuildLogin and the save logic can reach it. Remembering is opt-in, so the box starts clear. It comes up ticked only when a remembered entry was actually loaded, because then the user chose it last time.

Storage is a two-line UTF-8 text file: the server address on the first line, the account on the second. It lives in the roaming application data folder, in a subfolder named after the running assembly, which keeps it per user without a hard-coded product folder. The file is new, so no existing saved data or server depends on it. A structured format would be heavier than two strings need. Neither the single-line username box nor the editable ComboBox text can hold a newline, so a line-per-value layout is safe. The password is never read by any of the new code and never reaches the file.

Loading happens in the middle of BuildLogin, after the server items are listed, IsEditable is set and the checkbox is added. If the file is missing, empty, has a blank first line, or cannot be read (IOException or UnauthorizedAccessException), the form stays exactly as built: first entry selected, box clear. Otherwise the server Text is set. On an editable ComboBox that either selects a matching listed item or just shows the typed address. A second line fills the account, and the box is ticked. The comment above the server line, which says the first entry is preselected, becomes only half true, so it has to say that a remembered address takes its place.

Saving trims both values. It writes nothing if the server is empty, creates the folder if needed, and swallows the same two I/O exceptions. Remembering is a convenience, and a read-only profile must not break a login that has already succeeded. If the box is clear when the shell appears, the save path deletes any stored file instead. I also delete straight away on the checkbox's Unchecked event, so that unticking means "forget me" without needing another login first. Setting IsChecked to true during load raises Checked, not Unchecked, so loading never deletes the file it has just read.

RenderCheck deserves a thought, because it constructs a MainWindow. The constructor will now try to read the file, which is harmless: the login grid is collapsed and never drawn into the PNG. The window is never shown, so even though RenderCheck sets the shell's Visibility to Visible, IsVisible stays false, the handler never fires, and the check never writes to the user's profile. RunWindow is unaffected apart from the new behaviour. ShowLogin's own behaviour does not change. Its comment gains a sentence saying the server, account and remember box are left alone, because that now matters to the feature.

Here is an example. Suppose a user picks the second listed server, types user01, ticks the box and logs in. Today the next start shows https://gateway.example and an empty account. With the new lines, the shell appearing writes the second listed address and user01 into login.txt. The next start shows that address selected, user01 filled in, the box ticked and the password empty. For a second case, say the same user later unticks the box. The file is deleted at once, and the following start falls back to the first listed address with an empty account, as today.

To pin this down, a test should check a few things. A successful login with the box ticked produces a file of exactly two trimmed lines, with no trace of the password. A failed login writes nothing. Unticking removes the file. A corrupt or empty file leaves the form at its defaults. And RenderCheck still returns 0 without creating the file. The header comment also gains a sentence about the remembered login, so the file's overview stays accurate.

@@ -4,7 +4,9 @@
  * DoLogin from the button or from Enter in the password box. ShowLogin tears down all session
  * state and brings the form back. A dispatcher timer polls the active task, and a choice of model
  * refills the effort and speed lists from that model's tag dictionary. A static RenderCheck lays
- * out sample content off-screen, saves it as a PNG and checks the layout.
+ * out sample content off-screen, saves it as a PNG and checks the layout. On request the server and
+ * account of the last successful login are remembered in a small per-user file and put back into
+ * the form on the next start; the password never is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
  ApiClient api; List<Dictionary<string,object>> conversationData=new List<Dictionary<string,object>>(); Dictionary<string,object> current; readonly DispatcherTimer taskTimer=new DispatcherTimer(); string activeTask; CancellationTokenSource operation; int viewEpoch, listEpoch; bool polling, loggingIn, sending;
  readonly TextBlock conversationTitle=new TextBlock{Text="新对话", FontSize=18, FontWeight=FontWeights.SemiBold, TextTrimming=TextTrimming.CharacterEllipsis};
  readonly Button modelMenu=new Button(); bool archiveView; CancellationTokenSource eventStream; string streamingId; readonly DispatcherTimer searchDelay=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(300)};
+ /// <summary>
+ /// When ticked, the server address and account name of the last successful login are written to a
+ /// small text file under the user's application data folder and put back into the form on the next
+ /// start. The box starts clear and is ticked only when such a file was loaded.
+ /// </summary>
+ readonly CheckBox rememberLogin=new CheckBox{Content="记住服务器和账号",Margin=new Thickness(0,12,0,0)};
  /// <summary>
  /// Fills the shell with a sample conversation, messages, an attachment line and draft input. It
  /// lays out root at a fixed 1180×800 without showing the window, writes the render to path, and
@@ -81,6 +89,9 @@
  // Shell is added before login, so in the shared grid cell the login form draws on top. ShowLogin
  // then sets the starting visibility.
  root.Children.Add(shell); root.Children.Add(login); BuildWorkspace(); BuildLogin(); ShowLogin();
+ // The shell is only shown once a login has gone through, so that is when the server and account
+ // are remembered. A window that is never shown, as in RenderCheck, never raises this.
+ shell.IsVisibleChanged+=(s,e)=>{if(shell.IsVisible)SaveLoginPrefs();};
  // Ticks every 1.8 seconds but only calls CheckTask when a task id is set and polling is false.
  taskTimer.Interval=TimeSpan.FromMilliseconds(1800); taskTimer.Tick+=async(s,e)=>{ if(activeTask!=null && !polling) await CheckTask(); };
  // On close, the event stream and any running operation are cancelled before the API client is
@@ -91,9 +102,11 @@
  login.Background=Brushes.White; var panel=new Border{Width=430,Padding=new Thickness(34),CornerRadius=new CornerRadius(12),Background=Pale,HorizontalAlignment=System.Windows.HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center}; var stack=new StackPanel(); panel.Child=stack;
  stack.Children.Add(T("RalvaTor Gateway",27,FontWeights.SemiBold));stack.Children.Add(T("使用网站账号登录；客户端不会保存密码。",13,color:Brushes.DimGray,top:6,bottom:22));
  // The server box is editable, so a typed address can replace the two listed ones. The first entry
- // is preselected.
+ // is preselected unless a remembered address from an earlier login is put back in its place.
  stack.Children.Add(LabelText("服务器（仅 HTTPS）"));server.Items.Add("https://gateway.example");server.Items.Add("https://203.0.113.68");server.SelectedIndex=0;server.IsEditable=true;stack.Children.Add(server);
  stack.Children.Add(LabelText("账号"));stack.Children.Add(username);stack.Children.Add(LabelText("密码"));stack.Children.Add(password);
+ // Unticking forgets at once; loading comes last so the remembered values land in finished controls.
+ rememberLogin.Unchecked+=delegate{ForgetLoginPrefs();};stack.Children.Add(rememberLogin);LoadLoginPrefs();
  password.KeyDown += async(s,e)=>{if(e.Key==Key.Enter)await DoLogin();};
  var button=Btn("登录",Blue,Brushes.White);button.Margin=new Thickness(0,20,0,8);button.Click+=async(a,b)=>await DoLogin();stack.Children.Add(button);
  loginError.Foreground=Brushes.Firebrick;loginError.TextWrapping=TextWrapping.Wrap;stack.Children.Add(loginError);stack.Children.Add(T("这是原生 Windows 客户端，不需要 OpenAI API Key。",12,color:Brushes.Gray,top:16));
@@ -102,7 +115,8 @@
 /// <summary>
 /// Cancellation comes before the client is disposed and nulled, and the null check lets this run
 /// again after a prior logout. Every list, attachment, activity entry and the password are cleared,
-/// so the next login starts empty.
+/// so the next login starts empty. The server address, account name and remember box are left as
+/// they are, so a logout returns to a form that is still filled in.
 /// </summary>
 void ShowLogin(){ CancelStream();searchDelay.Stop();viewEpoch++;listEpoch++;taskTimer.Stop();if(operation!=null)operation.Cancel();if(api!=null){api.Dispose();api=null;} activeTask=null;current=null;messages.Children.Clear();conversations.Items.Clear();conversationData.Clear();localFiles.Clear();attachedTransfers.Clear();input.Clear();UpdateFiles();activityItems.Children.Clear();activity.Visibility=Visibility.Collapsed;SetBusy(false);shell.Visibility=Visibility.Collapsed;login.Visibility=Visibility.Visible;password.Clear();}
 void ModelChanged(object sender,SelectionChangedEventArgs e){FillModelOptions();}
@@ -112,5 +126,33 @@
 /// then adds each tier, labelled by name, else id, else empty.
 /// </summary>
 void FillModelOptions(){effort.Items.Clear();speed.Items.Clear();var item=model.SelectedItem as ComboBoxItem;var m=item==null?null:item.Tag as Dictionary<string,object>;if(m!=null){foreach(var level in Json.A(m,"supportedReasoningEfforts"))effort.Items.Add(new ComboBoxItem{Content=EffortLabel(Convert.ToString(level)),Tag=Convert.ToString(level)});}if(effort.Items.Count>0)effort.SelectedIndex=Math.Min(1,effort.Items.Count-1);speed.Items.Add(new ComboBoxItem{Content="标准",Tag="default"});if(m!=null)foreach(var tier in Json.A(m,"serviceTiers"))speed.Items.Add(new ComboBoxItem{Content=Json.S(tier,"name",Json.S(tier,"id","")),Tag=Json.S(tier,"id","")});speed.SelectedIndex=0;}
+/// <summary>
+/// The file sits in a folder named after the running assembly under the roaming application data
+/// folder. Its first line is the server address and its second line the account name.
+/// </summary>
+static string LoginPrefsPath(){return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),Assembly.GetExecutingAssembly().GetName().Name,"login.txt");}
+/// <summary>
+/// Puts a remembered server and account back into the form and ticks the box. A missing, empty or
+/// unreadable file leaves the form as built, with the first server preselected and the box clear.
+/// </summary>
+void LoadLoginPrefs(){
+ string[] lines;
+ try{var path=LoginPrefsPath();if(!File.Exists(path))return;lines=File.ReadAllLines(path);}
+ catch(IOException){return;}catch(UnauthorizedAccessException){return;}
+ if(lines.Length==0||string.IsNullOrWhiteSpace(lines[0]))return;
+ server.Text=lines[0].Trim();if(lines.Length>1)username.Text=lines[1].Trim();rememberLogin.IsChecked=true;
+}
+/// <summary>
+/// Runs when the shell is shown after a login. With the box ticked it writes the trimmed server
+/// address and account name; with it clear it forgets anything stored before. The password is never
+/// written, and a failure to write is ignored because remembering is only a convenience.
+/// </summary>
+void SaveLoginPrefs(){
+ if(rememberLogin.IsChecked!=true){ForgetLoginPrefs();return;}
+ var host=(server.Text??"").Trim();var name=(username.Text??"").Trim();if(host.Length==0)return;
+ try{var path=LoginPrefsPath();Directory.CreateDirectory(Path.GetDirectoryName(path));File.WriteAllLines(path,new[]{host,name});}
+ catch(IOException){}catch(UnauthorizedAccessException){}
+}
+void ForgetLoginPrefs(){try{var path=LoginPrefsPath();if(File.Exists(path))File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}}
 }
 }
